Restoring the captured window only brings the top-level window back to the front. Nothing remembers which control inside it had the keyboard focus, so transcribed text can land in a different field, or nowhere, when the window does not put the focus back itself. The focused control should be remembered at capture and given the focus again on restore, including when the window stayed in front but the focus moved within it; that case then takes the usual short settle wait too. If the control is gone, hidden or disabled, restoring should work as it does today. Debug logging should mention the control.

CaptureCurrentWindow stores one thing, the result of GetForegroundWindow, and that is always a top-level window. RestoreCapturedWindow later takes that handle, calls SetForegroundWindow and BringWindowToTop on it, and waits. Nowhere in that sequence does anything say which edit box, list or hosted editor inside the window the user was typing in. Text delivered after transcription goes to whatever has the keyboard focus, so the window being right is only half of what is needed.

For many applications the missing half goes unnoticed because they remember their own focused child and put it back when they are activated. That is a courtesy of the application, though, not a promise of the platform. Default window processing on activation gives the focus to the top-level window itself, and a window with plain child controls and no focus handling of its own then has no field focused at all. Synthetic input sent at that point goes to the frame and is lost.

There is a second hole, in the early return. When currentFg equals hwnd, the method leaves at once with the remark that it is already there. If the user, or the window itself, has moved the focus from one field to another in the same window while transcription runs, the service regards the restore as complete although the place that was active at capture is no longer the active one. The service already takes the user back to the captured window if they wander off to another window, so it is consistent to take them back to the captured control as well.

The focus has to be read at capture time, because afterwards it is too late. GetFocus is the obvious call, but it only reports on the calling thread's own input state, so it would need an attachment during capture as well. GetGUIThreadInfo answers the same question for any GUI thread without joining anything, and capture stays a pure read. I ask it about the thread that owns the foreground window and take hwndFocus from the answer.

I only keep the answer when IsChild says it lies inside the captured window. If the focus is on the top-level window itself, as it typically is in frameworks that draw their own controls in a single window, there is no separate control to go back to, and activation alone is the correct restore. Storing zero in that case means those windows follow the same path they follow today, and I avoid forcing the focus onto a frame that may want to hand it to a child. Zero also covers a failed query and the case with no foreground window.

For putting it back, SetFocus is the matching call, but it only works on a window attached to the calling thread's input state. The restore already joins this thread's input with the target window's thread for the sake of SetForegroundWindow, so the right moment exists: after the window is activated and before the threads are detached. Going after BringWindowToTop matters, because the activation may itself move the focus, and ours has to be the last word. Simulating a click on the control would be the alternative, but that moves the caret and can trigger things, so I leave it out.

A control is more short-lived than its window. Between capture and restore a tab can close, a panel can be hidden, or a form can disable its fields while it saves. Before using the stored handle I therefore check that it is still a child of hwnd, visible and enabled. The IsChild test also deals with a handle the system has reused for something in another window, because that something will not be a descendant of hwnd. A handle reused inside the same window would pass; that is unlikely enough, and mild enough in effect, that I accept it.

If the check fails, I treat the control as if none had been captured. The method then behaves as it does now: it returns immediately when the window is already in front, and otherwise brings it forward without touching the focus. That seems better than giving up on the restore, since the right window with an uncertain field is still more useful than the wrong window.

Take a window 0x1A2B4 whose second text box, 0x30C5E, has the focus at capture, and suppose another window is in front when the restore runs. Under the present lines only 0x1A2B4 is kept, and after SetForegroundWindow the focus is wherever that window chooses, perhaps on 0x1A2B4 itself. Under the new lines 0x30C5E is kept as well, passes the check, and receives SetFocus straight after the window comes forward, so the text box is active when the settle wait begins.

Now take the same capture, but the window never leaves the front and the focus has moved to its first text box, 0x30C60. Today currentFg equals hwnd, so the method returns and the text goes into 0x30C60. With the change, the focused control is read again, 0x30C60 differs from 0x30C5E, and the method carries on to SetFocus. If the focus is still on 0x30C5E the two agree and the early return is taken exactly as before, with no wait.

Carrying on in the already-in-front case runs SetForegroundWindow and BringWindowToTop on a window that is already there, which should do nothing harmful, and it saves a separate branch that would have to repeat the attach and detach work. It does mean that this case now goes through the 40 ms FocusSettleMs wait. That is desirable, since input sent in the middle of a focus change is just as fragile as input sent in the middle of a window switch, but the comment on the constant speaks only of switching windows and has to be widened.

Both stored handles must be consumed together. The existing rule is that each capture is restored at most once, even when the restore fails, and a leftover control handle would belong to a capture that is already used up. I copy both to locals and clear both before any check. The service is registered as a singleton, so these fields live as long as the program does, which is one more reason not to leave an old handle behind. CaptureCurrentWindow always overwrites both, including with zero.

SetFocus can fail, for instance when the thread attachment is refused, and its return value is ambiguous because zero also means that nothing had the focus before. So I do not judge by it. After the settle wait I read the focused control once more and write a debug line if it is not the one wanted. It is no reason to throw or warn: the window is in most cases where it should be, and text delivery can still go ahead. The existing debug messages keep their wording, and the control gets messages of its own.

The calls are static imports, so a plain unit test cannot stand in for the desktop; what I want pinned down needs a real window in an interactive session. A form with two text boxes covers most of it: capture with the second focused, activate another window, restore, and expect the second box to have the focus; the same with the form in front throughout and the first box focused in between; and the same with the second box disabled or disposed, where the form must still come forward without an exception. A second restore without a new capture must leave the focus alone.

@@ -1,10 +1,11 @@
 /*
- * Remembers which window was in the foreground and later gives focus back to it, so text can be
- * delivered to that window after transcription. CaptureCurrentWindow must run first, and
- * RestoreCapturedWindow consumes the stored handle, so a second restore without a new capture does
- * nothing. To restore, it temporarily joins this thread's input state with the threads of the
- * target window and the current foreground window so SetForegroundWindow can switch windows, then
- * detaches them and waits briefly.
+ * Remembers which window was in the foreground, and which control inside it had the keyboard focus,
+ * and later gives focus back to both, so text can be delivered to the same place after
+ * transcription. CaptureCurrentWindow must run first, and RestoreCapturedWindow consumes the stored
+ * handles, so a second restore without a new capture does nothing. To restore, it temporarily joins
+ * this thread's input state with the threads of the target window and the current foreground window
+ * so SetForegroundWindow can switch windows and SetFocus can reach the control, then detaches them
+ * and waits briefly. If the control is gone, hidden or disabled, only the window is brought back.
  */
 using System.Runtime.InteropServices;
 using BrasaVik.Abstractions.SystemIntegration;
@@ -26,6 +27,11 @@
     /// start.
     /// </summary>
     private nint _capturedHwnd;
+    /// <summary>
+    /// The control inside the captured window that had the keyboard focus. Zero means there was no
+    /// such control, and activating the window is all a restore has to do.
+    /// </summary>
+    private nint _capturedFocusHwnd;
 
     public WindowsWindowFocusService(ILogger<WindowsWindowFocusService> logger)
     {
@@ -38,14 +44,22 @@
         // at once.
         _capturedHwnd = GetForegroundWindow();
         _logger.LogDebug("WindowFocus CAPTURE: HWND=0x{Hwnd:X}", _capturedHwnd.ToInt64());
+
+        // Not every window puts the focus back on the right control when it is activated again, so
+        // the control is remembered as well.
+        _capturedFocusHwnd = GetFocusedControl(_capturedHwnd);
+        if (_capturedFocusHwnd != nint.Zero)
+            _logger.LogDebug("WindowFocus CAPTURE: focused control HWND=0x{FocusHwnd:X}", _capturedFocusHwnd.ToInt64());
     }
 
     public void RestoreCapturedWindow()
     {
         var hwnd = _capturedHwnd;
-        // The field is cleared before any check so each capture is restored at most once, even if
-        // the restore below fails.
+        var capturedFocus = _capturedFocusHwnd;
+        // Both fields are cleared before any check so each capture is restored at most once, even
+        // if the restore below fails.
         _capturedHwnd = nint.Zero;
+        _capturedFocusHwnd = nint.Zero;
 
         if (hwnd == nint.Zero)
             return;
@@ -60,7 +74,13 @@
         try
         {
             var currentFg = GetForegroundWindow();
-            if (currentFg == hwnd)
+            // A control that can no longer take the focus is dropped here, and the rest of the
+            // restore then deals with the window alone.
+            var focusHwnd = CanTakeFocus(hwnd, capturedFocus) ? capturedFocus : nint.Zero;
+
+            // The focus may have moved to another control while the window stayed in front, so
+            // being in front is not enough when there is a control to go back to.
+            if (currentFg == hwnd && (focusHwnd == nint.Zero || GetFocusedControl(hwnd) == focusHwnd))
                 return; // already there
 
             var myThread = GetCurrentThreadId();
@@ -84,6 +104,11 @@
 
                 SetForegroundWindow(hwnd);
                 BringWindowToTop(hwnd);
+
+                // This comes after activation, which may move the focus itself, and before the
+                // detach, because SetFocus only reaches windows that share our input state.
+                if (focusHwnd != nint.Zero)
+                    SetFocus(focusHwnd);
             }
             finally
             {
@@ -101,6 +126,11 @@
             Thread.Sleep(FocusSettleMs);
 
             _logger.LogDebug("WindowFocus RESTORE: set foreground to HWND=0x{Hwnd:X}", hwnd.ToInt64());
+
+            // SetFocus returns zero both on failure and when nothing had the focus before, so the
+            // outcome is read back instead.
+            if (focusHwnd != nint.Zero && GetFocusedControl(hwnd) != focusHwnd)
+                _logger.LogDebug("WindowFocus RESTORE: control HWND=0x{FocusHwnd:X} did not take the focus", focusHwnd.ToInt64());
         }
         catch (Exception ex)
         {
@@ -109,6 +139,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the control inside <paramref name="hwnd"/> that has the keyboard focus, or zero when
+    /// the focus is on the window itself, elsewhere, or cannot be read.
+    /// </summary>
+    private static nint GetFocusedControl(nint hwnd)
+    {
+        if (hwnd == nint.Zero)
+            return nint.Zero;
+
+        var info = new GUITHREADINFO { cbSize = Marshal.SizeOf<GUITHREADINFO>() };
+        if (!GetGUIThreadInfo(GetWindowThreadProcessId(hwnd, out _), ref info))
+            return nint.Zero;
+
+        return IsChild(hwnd, info.hwndFocus) ? info.hwndFocus : nint.Zero;
+    }
+
+    // IsChild also rejects a handle that was destroyed or reused in another window since capture.
+    private static bool CanTakeFocus(nint hwnd, nint control) =>
+        control != nint.Zero && IsChild(hwnd, control) && IsWindowVisible(control) && IsWindowEnabled(control);
+
     // P/Invokes
 
     [DllImport("user32.dll")]
@@ -138,9 +188,35 @@
     [DllImport("kernel32.dll")]
     private static extern uint GetCurrentThreadId();
 
+    [DllImport("user32.dll")]
+    private static extern bool GetGUIThreadInfo(uint idThread, ref GUITHREADINFO info);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsChild(nint hWndParent, nint hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(nint hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowEnabled(nint hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern nint SetFocus(nint hWnd);
+
+    // The field order and sizes must match the native structure; cbSize is checked by the system.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct GUITHREADINFO
+    {
+        public int cbSize;
+        public int flags;
+        public nint hwndActive, hwndFocus, hwndCapture, hwndMenuOwner, hwndMoveSize, hwndCaret;
+        public int caretLeft, caretTop, caretRight, caretBottom;
+    }
+
     private const int SW_RESTORE = 9;
     /// <summary>
-    /// This adds 40 ms to every restore that actually switches windows.
+    /// This adds 40 ms to every restore that actually switches windows or has to put the focus back
+    /// on a control inside the window.
     /// </summary>
     private const int FocusSettleMs = 40;
 }
